Every scene test in the maintenance suite starts the game once in a fresh folder and then deletes it, so nothing checks what a player finds on the next launch. Yet several features exist to be remembered: the stats bar's place and closed state, a config migration that runs once, saved chalkboards, and the note about a crashed run. Let a scene test continue into a second game start on the same folder, with its own log, and cover those four areas that way. Tests that need only one start must behave as they do now.

The helper behind the scene tests takes a body and an optional prepare step. It makes one game folder, starts one scene there, runs the body, and in its finally block sends the quit command and cleans up. A test can therefore lay out files before a start, but it has no supported way to look at a start that follows a real earlier run. Whatever the first scene wrote is read only while that same scene is alive, or just after it quits.

That leaves a gap for features whose purpose is to be remembered. The stats bar test reads the config text after the bar is closed, which shows that a value reaches the disk, not that a later start honours it. The migration test checks that the migration marker is recorded, not that recording it prevents a second pass. A setting could be written under one key and read under another, and these checks would still pass.

I want the helper to accept an optional third argument, a body that runs after a restart. When it is absent, the path is what it is today: start, body, quit, restore output, delete. When it is present, the helper quits the first scene once the body succeeds, starts another on the same folder and hands it over. Because the parameter comes last and defaults to null, calls that pass only a body, or a body and a prepare step, keep compiling and keep their meaning.

The alternative is to let each test call the scene's start method itself inside its body. The helper's finally block would then hold the old scene and never quit the new one, so each such test would need its own cleanup. Calling the helper twice does not work either, since each call creates its own folder and deletes it at the end. Seeding files through prepare is useful for old layouts, but hand-written files only show that the reader agrees with the test author, not with the writer.

The second run gets its own StringWriter. This matters most for the migration, whose notice is expected in the first run's log. With one shared writer, asserting that the notice is absent after the restart would fail for the wrong reason. With a fresh writer in place before the second start, startup messages from that start land where the second body looks, and nothing older does.

Failure handling needs some care. The restart sits inside the existing try, and the scene variable is reassigned only once the new start returns. If the second body fails, the finally block quits the restarted scene. If the second start itself throws, the variable still holds the first scene, which then receives quit again. One existing test already sends quit from its body and gets another from the helper, so a repeated quit is something the suite relies on. The comment that explains this moves to the restart step, because with a restart the second quit for that first scene comes from there.

For the stats bar I split the question in two, because a closed bar cannot show where it would be drawn. The existing test gains a restart that waits a second and expects no text starting with "FPS ", with the setting still false on disk. A new test moves the bar without closing it, restarts, and expects the figures to be drawn again.

That new test then drags the bar a second time. Take the numbers: the offsets start at 12 and 174, and a move of 200 right and 100 down gives 212 and 274. After the restart the test moves it by minus 100 and minus 50, so the config must read 112 and 224. If the second start ignored the saved place and began from 12 and 174, the same movement would aim at minus 88 and 124, and the assertions would fail. Moving back towards the start also keeps the bar within ground it has already covered, so a limit at the screen edge should not interfere.

Two sessions that drag the bar, plus the existing test, would mean three copies of the mouse arithmetic. That arithmetic is easy to get wrong, since GUI y grows downward and mouse y grows upward. I would rather give it one home that takes the distance to the right and down. For 200 and 100 it computes the same two mouse positions as the present lines, with the same hold, the same empty command to advance a frame, and the same release. The new test opens the menu before dragging because the existing drag also happens after the menu has been opened, and I prefer not to depend on a different starting state.

For the migration, the interesting case is a player who disagrees with the new values. At the end of the first run the audit setting is false, although the seeded config had it true. The test now turns audit on again by command and sets the sweep interval to 60. After the restart, both choices must still be on disk and the migration notice must not appear in the new log. A migration that ignored its own marker would most likely switch audit off again, which is exactly the annoyance worth guarding against. The chat limits of 4000 and 150 are checked too, so a second start cannot bring the old values back.

The chalkboard restart loads the sketch saved by the first run. I paint the value 1 into the cell before loading, because a check for 2 means more when the cell is known to hold something else beforehand. The board list is requested again before the restore, and a ten-second wait comes first, in case the chalkboard commands keep a short pause between loads. The existing refusal of a name containing a path separator stays as the last check of the first run.

The crashed-run test benefits from the opposite question: does the report stop? Its prepare step writes a marker that was never closed, and the first run ends with a quit. On the next start, exactly one chat log in the suite's logs folder should mention an unclean prior run, namely the one from the first start. I count files that match instead of looking up the newest session by name, so the check does not depend on how session folders are named or on two starts falling within the same second.

The same restart can confirm that moving the old files happens once. There should still be a single layout archive, and after the same 21-second wait the tidied-folder notice should not be among the toasts. This rests on the notice being tied to files actually having moved, which is probably so but should be confirmed when the tests run. If it turns out to repeat on every launch, that would be a defect in the feature and not a reason to relax the assertion.

What I still have to verify is that starting a second scene in one process resets static state well enough. The test classes already start many scenes one after another, so it probably does, and the only new element is that the folder is the same. I leave the local audit test with its single start, since the migration test already covers the audit setting across a restart. All existing assertions remain, and only the description of the helper at the top of the file needs to mention the second body.

@@ -4,7 +4,8 @@
  * restore, and moving old files into the suite folder. The scene tests go through Run, which
  * points EngineHost.Output at a fresh StringWriter and lets an optional prepare step lay out files
  * in a new temporary game folder. Run then starts a GameScene there, and afterwards always quits,
- * restores console output and deletes the folder. Assertions read the captured log, the chat rows,
+ * restores console output and deletes the folder. An optional second body runs in a new scene on the
+ * same folder, to check what a restart keeps. Assertions read the captured log, the chat rows,
  * the last GUI pass and the config file on disk. The last tests call the static policy classes
  * directly with chosen numbers.
  */
@@ -30,8 +31,13 @@
         /// </summary>
         private const string ConfigName = Plugin.PluginGuid + ".cfg";
 
-        /// <summary>Starts the scene in a fresh game folder (prepare may lay out files first), runs the body, then quits and cleans up.</summary>
-        private static void Run(Action<GameScene, string, StringWriter> body, Action<string> prepare = null)
+        /// <summary>
+        /// Starts the scene in a fresh game folder (prepare may lay out files first), runs the
+        /// body, then quits and cleans up. With afterRestart, the game is quit after the body and
+        /// started again on the same folder, and afterRestart runs there with a log of its own.
+        /// </summary>
+        private static void Run(Action<GameScene, string, StringWriter> body, Action<string> prepare = null,
+            Action<GameScene, string, StringWriter> afterRestart = null)
         {
             // A GUID in "N" format gives each run its own hex-only folder name, so leftovers from
             // one test cannot leak into another.
@@ -50,11 +56,21 @@
             try
             {
                 body(scene, gameFolder, log);
+                if (afterRestart != null)
+                {
+                    // In OldFilesMoveIntoTheSuiteFolderAndTheCrashedRunIsNoted the body already
+                    // sends :quit, so the first scene receives it twice in that test.
+                    scene.Execute(":quit");
+                    // A fresh writer keeps the first run's messages out of the second run's checks.
+                    log = new StringWriter();
+                    EngineHost.Output = log;
+                    scene = GameScene.Start(new GameSceneOptions { GameFolder = gameFolder });
+                    afterRestart(scene, gameFolder, log);
+                }
             }
             finally
             {
-                // In OldFilesMoveIntoTheSuiteFolderAndTheCrashedRunIsNoted the body already sends
-                // :quit, so the scene receives it twice in that test.
+                // After a restart this is the second scene; the first one was quit above.
                 scene.Execute(":quit");
                 // Output goes back to the console so later output no longer lands in this test's
                 // writer.
@@ -175,19 +191,7 @@
                 Assert.True(WorkRelaxRuntimeController.TryGetCurrentMode(out WorkRelaxMode mode) && mode == WorkRelaxMode.Relax);
 
                 // Grab the figures and drag the bar 200 px right and 100 px down.
-                WorkRelaxOverlayLayout layout = WorkRelaxOverlayLayoutPolicy.ResolveForViewport(Plugin.PerformanceOverlayWidth.Value, Screen.width, 28f);
-                float x = Plugin.PerformanceOverlayOffsetX.Value + layout.Metrics.X + 5f;
-                float y = Plugin.PerformanceOverlayOffsetY.Value + layout.Metrics.Y + 5f;
-                // GUI y grows downward while mouse y grows upward, so the mouse is placed at
-                // Screen.height - y. Moving "100 px down" therefore subtracts 100 from the mouse
-                // y.
-                EngineHost.MousePosition = new Vector3(x, Screen.height - y, 0f);
-                scene.Execute(":hold Mouse0");
-                EngineHost.MousePosition = new Vector3(x + 200f, Screen.height - y - 100f, 0f);
-                // An empty command advances one frame so the drag sees the moved mouse before the
-                // button is released.
-                scene.Execute("");
-                scene.Execute(":release Mouse0");
+                DragStatsBar(scene, 200f, 100f);
                 // The offsets start at 12 and 174 and move by the drag: 12 + 200 = 212 and 174 +
                 // 100 = 274. Both are written to the config on release.
                 Assert.Contains("OffsetX = " + (12 + 200), Config(folder));
@@ -199,7 +203,56 @@
                 Assert.Contains("Stats bar hidden.", Toasts());
                 Assert.Contains("EnablePerformanceOverlay = false", Config(folder));
                 Assert.DoesNotContain(EngineHost.LastGuiPass, r => r.Text.StartsWith("FPS "));
-            });
+            }, afterRestart: (scene, folder, log) =>
+            {
+                // A closed bar stays closed the next time the game starts.
+                scene.Execute(":wait 1");
+                Assert.DoesNotContain(EngineHost.LastGuiPass, r => r.Text.StartsWith("FPS "));
+                Assert.Contains("EnablePerformanceOverlay = false", Config(folder));
+            });
+        }
+
+        [Fact]
+        public void MovedStatsBarComesBackAtItsSavedPlaceAfterARestart()
+        {
+            Run((scene, folder, log) =>
+            {
+                scene.Execute(":wait 1");
+                scene.Execute(":click QoL Menu");
+                DragStatsBar(scene, 200f, 100f);
+                Assert.Contains("OffsetX = " + (12 + 200), Config(folder));
+                Assert.Contains("OffsetY = " + (174 + 100), Config(folder));
+            }, afterRestart: (scene, folder, log) =>
+            {
+                scene.Execute(":wait 1");
+                Assert.Contains(EngineHost.LastGuiPass, r => r.Text.StartsWith("FPS "));
+                // The second drag goes half way back from the saved 212 and 274. A bar that had
+                // returned to 12 and 174 would end up at other offsets.
+                scene.Execute(":click QoL Menu");
+                DragStatsBar(scene, -100f, -50f);
+                Assert.Contains("OffsetX = " + (212 - 100), Config(folder));
+                Assert.Contains("OffsetY = " + (274 - 50), Config(folder));
+            });
+        }
+
+        /// <summary>
+        /// Grabs the stats bar by its figures, moves it right and down by the given pixels and
+        /// lets go. Negative numbers move it left and up.
+        /// </summary>
+        private static void DragStatsBar(GameScene scene, float right, float down)
+        {
+            WorkRelaxOverlayLayout layout = WorkRelaxOverlayLayoutPolicy.ResolveForViewport(Plugin.PerformanceOverlayWidth.Value, Screen.width, 28f);
+            float x = Plugin.PerformanceOverlayOffsetX.Value + layout.Metrics.X + 5f;
+            float y = Plugin.PerformanceOverlayOffsetY.Value + layout.Metrics.Y + 5f;
+            // GUI y grows downward while mouse y grows upward, so the mouse is placed at
+            // Screen.height - y, and moving down subtracts from the mouse y.
+            EngineHost.MousePosition = new Vector3(x, Screen.height - y, 0f);
+            scene.Execute(":hold Mouse0");
+            EngineHost.MousePosition = new Vector3(x + right, Screen.height - y - down, 0f);
+            // An empty command advances one frame so the drag sees the moved mouse before the
+            // button is released.
+            scene.Execute("");
+            scene.Execute(":release Mouse0");
         }
 
         [Fact]
@@ -290,11 +343,26 @@
                 Assert.Contains("ChatHistoryRows = 150", config);
                 Assert.Contains("EnableLocalAuditExports = false", config);
                 Assert.Matches(@"ConfigMigrationVersion = .*final-defaults-v2.*local-audit-off-v6", config);
+
+                // The player now picks values of their own: audit back on, and a sweep every 60
+                // minutes.
+                scene.Execute("/auditlog on");
+                Plugin.SweepIntervalMinutes.Value = 60;
             }, folder => WriteConfig(folder,
                 "[Asset Sweep]", "SweepIntervalMinutes = 10",
                 "[Text Limits]", "MaxChatCharacters = 1500",
                 "[Chat Readability]", "ChatHistoryRows = 100",
-                "[Local Audit]", "EnableLocalAuditExports = true"));
+                "[Local Audit]", "EnableLocalAuditExports = true"),
+            afterRestart: (scene, folder, log) =>
+            {
+                // The recorded markers keep the migration from running again over those choices.
+                string config = Config(folder);
+                Assert.DoesNotContain("Applied GalsaVia QoL one-time config migration", log.ToString());
+                Assert.Contains("SweepIntervalMinutes = 60", config);
+                Assert.Contains("EnableLocalAuditExports = true", config);
+                Assert.Contains("MaxChatCharacters = 4000", config);
+                Assert.Contains("ChatHistoryRows = 150", config);
+            });
         }
 
         [Fact]
@@ -366,6 +434,19 @@
                 // saved.
                 scene.Execute("/chalk save ../up 1");
                 Assert.EndsWith("Chalkboard name must be 1-40 letters, numbers, underscores, or hyphens.", scene.ChatRows().Last());
+            }, afterRestart: (scene, folder, log) =>
+            {
+                // The sketch saved in the first run loads onto a board of the next one.
+                scene.Execute(":join Ann");
+                PlayerIdentityEvidenceController.InvalidateRosterCache();
+                QuadPainterGPU board = MonoSingleton<DrawingManager>.I.QuadPainterGPUS[1];
+                // A different value goes in first, so the 2 read back must come from the file.
+                board.Paint(3, 4, 1);
+                scene.Execute(":wait 10");
+                scene.Execute("/chalk boards");
+                scene.Execute("/chalk restore sketch 1");
+                Assert.EndsWith("Loaded 'sketch' onto board 1. A backup of the old board was saved first.", scene.ChatRows().Last());
+                Assert.Equal(2, board.PaintColors[3].Ints[4]);
             });
         }
 
@@ -408,6 +489,18 @@
                 // The config already records the local-audit migration and has audit on, so
                 // exports stay enabled and a chat log is written for this run.
                 WriteConfig(folder, "[Local Audit]", "EnableLocalAuditExports = true", "[Internal]", "ConfigMigrationVersion = local-audit-off-v6");
+            }, afterRestart: (scene, folder, log) =>
+            {
+                // The first run closed cleanly, so its chat log stays the only one that reports an
+                // unclean prior run.
+                string suite = Path.Combine(folder, "BepInEx", "GalsaViaQoLModSuite");
+                string[] chats = Directory.GetFiles(Path.Combine(suite, "logs"), "*-chat.jsonl", SearchOption.AllDirectories);
+                Assert.Single(chats, path => File.ReadAllText(path).Contains("\"priorRun\":\"unclean\""));
+
+                // Nothing old is left to move: no second archive and no second notice.
+                Assert.Single(Directory.GetFiles(Path.Combine(suite, "archive"), "*pre-0.2.7-layout.zip"));
+                scene.Execute(":wait 21");
+                Assert.DoesNotContain(Plugin.FolderTidiedNotice, Toasts());
             });
         }
 
